A timeline event load span can be asked for the main set of properties in three ways: by its constructor argument, by a later LoadAllProperties call, or by having another span merged into it. Afterwards nothing in this class says that this happened. Code that holds a span cannot tell a full request from a narrow one, nor whether a full request was its own or came only from a merge, which makes unexpectedly wide loads hard to explain. Callers should be able to read both facts publicly, and copies should keep them. What gets loaded must not change.

This class is a thin layer over its generated base. The constructor hands loadAllProperties and instantiatingLoadSpan to the base and has an empty body, the copy constructor does the same with its source span, and Merge and LoadAllProperties each consist of a single call to the base. The comments say so openly: nothing beyond the base is tracked. That is fine for loading, but it means that the fact of a full request is gone, as far as this class is concerned, as soon as the call returns.

That matters because spans here do not live alone. The change, incident and problem spans each hold one of these, create it empty with themselves as the instantiating span, copy it, and merge others into it. A narrow span can therefore turn into a wide one through a merge that the code holding it did not write. When somebody wonders why every timeline event column is being read, the first question is whether the main set was asked for at all, and the second is whether this span asked for it or inherited the wish.

I want both answers on the public surface. AllPropertiesRequested says that the main set has been requested by any route. AllPropertiesRequestedByMergeOnly narrows that to the case where the request arrived solely through a merge. Together they separate three situations: no full request, a full request made on this instance, and one that came only from elsewhere.

The obvious alternative is to derive the answer by looking at the individual load switches in the base. I do not like that. Those switches are generated, so a list of them written by hand here would probably drift whenever the entity gains a property, and even a correct list could not say where the request came from. Recording the event at the moment it happens needs no knowledge of the property list and stays right when the generator runs again.

Two private flags are enough: allPropertiesRequestedHere for requests on the instance and allPropertiesMerged for requests brought in by another span. I keep them apart instead of storing one combined value, because a single boolean loses the origin and a small enumeration would need precedence rules at every write. With two flags each route simply raises its own, and the precedence lives in the getter: an own request always outranks a merged one, whichever came first.

The constructor needs some care. The base constructor receives loadAllProperties and may well act on it by calling the virtual LoadAllProperties, in which case the override here runs before this constructor's body does. Whether it does so has to be checked in the generated class, but I would rather not depend on the answer. So the body only ever raises the flag when the argument is true and never writes false over it. Both orders then end in the same state, and the field needs no initial value beyond the default.

The copy constructor is documented as a deep copy, so it has to carry both flags and not just the combined answer. If it copied only the combined value into the own flag, a span that had inherited its request would look, once copied, as if it had asked for everything itself. As the parent spans build their children through this constructor, that would spoil the origin exactly where it is most useful. Reading the private fields of the source is straightforward, since both objects are of the same class.

In Merge the base call stays first, and afterwards the other span's AllPropertiesRequested decides whether the merged flag goes up. Using the combined property on the source makes the request travel through chains: if A asks for everything, B merges A and C merges B, then C reports it too. A span that has not requested the main set never lowers anything, because merging is about adding wishes. Merging a span into itself is harmless as well, since an own request still wins in the getter.

Null is the one input where I could change behaviour by accident. Today a null span goes straight to the base in both the copy constructor and Merge, and whatever the base does with it is what the caller gets. If the base happens to tolerate null, dereferencing it afterwards would introduce a new exception. Both places therefore skip the flag work for null and leave the outcome to the base, as now.

Take a span built with false, into which a span built with true is merged. Under the present lines the merge runs the base merge and there is nothing here to ask afterwards. With the flags in place, AllPropertiesRequested is false before the merge and true after it, and AllPropertiesRequestedByMergeOnly is also true. If LoadAllProperties is then called on the same span, the first stays true and the second becomes false, because the span has now asked for itself. A span built with true and never merged gives true and false.

There is a limit that I want stated in the documentation. The flags record a request, not the current state of each switch. If a caller asks for everything and then turns one property off, the request is still reported. Withdrawing it would mean intercepting the generated setters, which is the coupling I am avoiding, so the remark on AllPropertiesRequested says it plainly. Several comments also become untrue or misleading once this class holds state of its own, namely those on LoadProperties, on Merge and inside LoadAllProperties, and they need rewording. The flags feed none of the base calls, so the loading path itself is untouched.

Tests should pin the three routes separately, then the combinations: own request before a merge, own request after a merge, and a chain of two merges. A copy of a span that only inherited its request must still report it as inherited, and raising a flag on the copy must leave the source alone. One more case should merge an empty span into a full one and confirm that the request survives. Existing callers keep the same constructors and the same Merge signature, so they need no adjustment.

@@ -5,6 +5,20 @@
 	/// </summary>
 	public class PriorityTimelineEventLoadSpan : Generated.PriorityTimelineEventLoadSpanBase
 	{
+		#region Instance fields
+
+		/// <summary>
+		/// True once the main set of properties was requested on this instance itself.
+		/// </summary>
+		private bool allPropertiesRequestedHere;
+
+		/// <summary>
+		/// True once a merged span brought a request for the main set of properties with it.
+		/// </summary>
+		private bool allPropertiesMerged;
+
+		#endregion
+
 		#region Instance class constructors
 
 		/// <summary>
@@ -41,25 +55,62 @@
 		/// </param>
 		internal PriorityTimelineEventLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan)
 			: base(loadAllProperties, instantiatingLoadSpan)
-		{ }
+		{
+			// Only raised, never lowered: the base constructor may already have called LoadAllProperties.
+			if (loadAllProperties) { allPropertiesRequestedHere = true; }
+		}
 
 		/// <summary>
 		/// Make a deep copy of the load span.
 		/// </summary>
 		internal PriorityTimelineEventLoadSpan(PriorityTimelineEventLoadSpan loadSpan)
 			: base(loadSpan)
-		{ }
+		{
+			// What happens to a null span is left to the base constructor.
+			if (loadSpan != null)
+			{
+				allPropertiesRequestedHere = loadSpan.allPropertiesRequestedHere;
+				allPropertiesMerged = loadSpan.allPropertiesMerged;
+			}
+		}
 		#endregion
 
 		#region Public/protected properties
+
+		/// <summary>
+		/// Gets whether the main set of properties was requested for this <see cref="LoadSpan" />: on construction,
+		/// through <see cref="LoadAllProperties" />, or by merging a span for which it had been requested.
+		/// </summary>
+		/// <remarks>
+		/// This records the request. Switching a single property off afterwards does not withdraw it.
+		/// </remarks>
+		public bool AllPropertiesRequested
+		{
+			get
+			{
+				return allPropertiesRequestedHere || allPropertiesMerged;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the request for the main set of properties came from merged spans alone.
+		/// False if it was also made on this <see cref="LoadSpan" /> itself, or not made at all.
+		/// </summary>
+		public bool AllPropertiesRequestedByMergeOnly
+		{
+			get
+			{
+				return allPropertiesMerged && !allPropertiesRequestedHere;
+			}
+		}
 
 		#endregion
 
 		#region Internal/private properties
 
 		/// <summary>
-		/// No members are declared for timeline events here, so the answer is whatever the
-		/// generated base class reports.
+		/// The request flags kept here only describe how properties were asked for, so the answer
+		/// is whatever the generated base class reports.
 		/// </summary>
 		internal override bool LoadProperties
 		{
@@ -88,11 +139,17 @@
 		private bool IsBaseDirty { get { return true; } }
 
 		/// <summary>
-		/// Nothing beyond the base is tracked here, so merging two spans is exactly the base merge.
+		/// Performs the base merge, then takes over a request for the main set of properties
+		/// carried by the other span. A request already recorded here is kept.
 		/// </summary>
 		internal override void Merge(PriorityTimelineEventLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
+
+			if (loadSpan != null && loadSpan.AllPropertiesRequested)
+			{
+				allPropertiesMerged = true;
+			}
 		}
 		#endregion
 
@@ -104,9 +161,10 @@
 		/// </summary>
 		public override void LoadAllProperties()
 		{
-			// No extra members are declared, so this requests exactly what the base class requests
-			// and nothing more.
+			// The base class decides what is loaded; here the request is only recorded as made
+			// on this instance.
 			base.LoadAllProperties();
+			allPropertiesRequestedHere = true;
 		}
 
 		#endregion
